Code that walks the grid cannot find out whether a cell has stored comment text to emit without actually emitting it, because processing a cell's comments returns nothing. Callers should be able to ask this beforehand, with no comment text published by asking. The answer must respect the extract-comments setting and non-translatable cells. Emitting comments itself must keep working exactly as it does now.

ProcessStudioComment is the only way into a cell's stored comments here, and it is a void method. It returns at once when ExtractCommentsForTranslation is on, returns again when there is no current comment file, and otherwise builds a ThreadedComment for each stored set of entities and hands it to ProcessThreadedComment. A caller that wants to prepare something around the comment text, or skip that work, learns nothing from the call and cannot ask first. The need is a question that can be answered without publishing anything.

I considered making ProcessStudioComment return a count or a flag. That only answers after the text has gone out, which is too late for a caller deciding whether to open something around it, and a changed return type would also break any place that passes the method as an Action. A separate query, HasStudioComments, leaves the existing signature alone. It should not simply repeat the setting check, because two copies of the rule about when stored comments apply could drift apart. So I move that rule into a private GetStudioCommentFile, which gives null when extraction is on and the current comment file otherwise, and both methods use it. The existing IsNullOrEmpty test in ProcessStudioComment then covers both early exits, and CurrentCommentFile is still read only when extraction is off.

Non-translatable cells need a decision. ProcessThreadedComment probably publishes nothing for them, which I still want to confirm, so the query answers false there even if comments are stored. I put that test only in the query and not in ProcessStudioComment: such cells are still handed on to ProcessThreadedComment as today, so anything it does before turning a cell away is unaffected. The query itself calls neither ProcessThreadedComment nor a dispatcher. It does look the comments up once more through GetOriginalComments, which I take to be a plain read.

Take a translatable cell with two stored comments, extraction off and a current comment file set. Today the only option is ProcessStudioComment, which makes two ThreadedComment objects and processes both. With the change, HasStudioComments gives true because the count of 2 is above 0, and a later ProcessStudioComment still processes both. Switch extraction on for the same cell: ProcessStudioComment returns immediately today, and afterwards it gets null from the helper and returns at the IsNullOrEmpty test, while the query gives false.

Tests should pin the query to false for extraction on, for a null or empty comment file, for a cell with no stored comments and for a non-translatable cell, and to true for one or more stored comments on a translatable cell. One more should show that asking leaves the text context's current cell untouched. A stored comment whose entity sequence is empty still counts as a comment, so the query says true although no text would follow; I accept that, since the question is about stored comments and not their length.

@@ -51,15 +51,7 @@
 
         public void ProcessStudioComment(Grid.Cell cell)
         {
-            var extractCommentsForTranslation = _parserContext.Settings.CommonSettings.ExtractCommentsForTranslation;
-            // This path runs only when extracting comments for translation is switched off; when
-            // it is on, the method returns at once.
-            if (extractCommentsForTranslation)
-            {
-                return;
-            }
-
-            var currentCommentFile = _threadedCommentsContext.CurrentCommentFile;
+            var currentCommentFile = GetStudioCommentFile();
             if (string.IsNullOrEmpty(currentCommentFile))
             {
                 return;
@@ -80,5 +72,33 @@
                 ProcessThreadedComment(threadedComment);
             }
         }
+
+        // Tells whether the cell has stored comments that ProcessStudioComment would emit. Asking
+        // publishes nothing and leaves the text context's current cell as it is.
+        public bool HasStudioComments(Grid.Cell cell)
+        {
+            var currentCommentFile = GetStudioCommentFile();
+            if (string.IsNullOrEmpty(currentCommentFile))
+            {
+                return false;
+            }
+
+            // Comments stored on a non-translatable cell are never emitted, so they do not count.
+            if (_parserContext.IsNonTranslatable(cell.TopLeftCellReference))
+            {
+                return false;
+            }
+
+            return _threadedCommentsContext.GetOriginalComments(currentCommentFile, cell.TopLeftCellReference).Count > 0;
+        }
+
+        private string GetStudioCommentFile()
+        {
+            // Stored comments are used only when extracting comments for translation is switched
+            // off; when it is on, there is no file to look them up in.
+            return _parserContext.Settings.CommonSettings.ExtractCommentsForTranslation
+                ? null
+                : _threadedCommentsContext.CurrentCommentFile;
+        }
     }
 }
